Canceling background work only reaches the item being run; everything already waiting in the queue still starts afterwards. Callers need a way to abandon the waiting work as well, with each abandoned item still reported as canceled. Today's single-item cancel must remain available.

Cancel signals whatever source cancellationTokenSource holds, and each dequeued item gets its own. So if A is running while B and C wait, Cancel can stop A, but B then starts with a fresh token and has to be canceled separately, and so does C. Someone abandoning the whole job has to chase the queue item by item. I want a second entry point, CancelAll, and I leave Cancel's body alone because the main view model already calls it and may rely on later items surviving.

Simply clearing the queue is the obvious shortcut, but it would lose the done callbacks, and a caller waiting to hear about its item would never be told. Instead I mark each waiting item as Canceled and let the loop take it out in order. For a marked item the loop throws OperationCanceledException before the work is called, so it lands in the catch that already serves canceled work and probably reaches the done callback with the same flag. In the example, A's token is signaled, and B and C are never run but end as canceled. A dropped item also never sets IsRunning to true, which is right since nothing runs.

There is a gap to close. At present the item leaves the queue under the lock, but its source is created later, after IsRunning is set. A CancelAll landing between the two would find the item neither in the queue nor behind the current source, and it would run anyway. Creating the source in the same locked section removes that. One visible side effect is that a plain Cancel arriving while IsRunning is announcing true now hits the item about to run, where before it signaled the previous source and was lost. CancelAll picks up the source under the lock but signals it outside, so callbacks registered on the token do not run while the queue is locked.

Cancellation stays cooperative: if A ignores its token it still runs to the end. Items queued after CancelAll returns run normally. A test should hold A on its token, queue B and C, call CancelAll, and check that neither B's nor C's work is called, that their done callbacks get canceled as true in order, and that a later D runs. The same setup with Cancel should still run B. The done callbacks go through the WPF dispatcher, so that test needs an Application in place.

@@ -3,7 +3,8 @@
  * created singleton. Enqueue adds a run/done pair under a lock and pulses the loop in Run. Run
  * dequeues one item, sets IsRunning and gives the item a fresh cancellation token. It then hands
  * the item's done callback a canceled flag and any exception, invoking it on the WPF dispatcher.
- * Cancel signals the token of the most recently started item, and IsRunning raises its change
+ * Cancel signals the token of the most recently dequeued item, CancelAll also drops the items
+ * still waiting in the queue, and IsRunning raises its change
  * notification from the worker thread.
  */
 using System;
@@ -41,6 +42,22 @@
             cancellationTokenSource.Cancel();
         }
         /// <summary>
+        /// Cancel the current item and every item still waiting in the queue
+        /// </summary>
+        public void CancelAll()
+        {
+            Log.Info("Canceling background thread and all queued items");
+            CancellationTokenSource current;
+            lock (locker)
+            {
+                // The items stay queued so that Run still reports each one to its done callback.
+                foreach (WorkerItem item in workerItems)
+                    item.Canceled = true;
+                current = cancellationTokenSource;
+            }
+            current.Cancel();
+        }
+        /// <summary>
         /// Return to original thread to update UI
         /// </summary>
         void RunOnUIThead(Action<bool, Exception> action, bool canceled, Exception ex)
@@ -70,11 +87,15 @@
                         while (workerItems.Count == 0)
                             Monitor.Wait(locker, 1000);
                         item = workerItems.Dequeue();
+                        // A new source for each item keeps a Cancel aimed at an earlier item from
+                        // reaching this one. It is set under the lock so that CancelAll finds
+                        // every item either in the queue or behind the current source.
+                        cancellationTokenSource = new CancellationTokenSource();
                     }
+                    // Dropped by CancelAll while waiting, so the work is never started.
+                    if (item.Canceled)
+                        throw new OperationCanceledException();
                     IsRunning = true;
-                    // A new source for each item keeps a Cancel aimed at an earlier item from
-                    // reaching this one.
-                    cancellationTokenSource = new CancellationTokenSource();
                     item.Run(cancellationTokenSource.Token);
                 }
                 catch (OperationCanceledException)
@@ -136,6 +157,7 @@
         {
             public Action<CancellationToken> Run { get; set; }
             public Action<bool, Exception> Done { get; set; }
+            public bool Canceled { get; set; }
         }
         Queue<WorkerItem> workerItems = new Queue<WorkerItem>();
         readonly object locker = new object();
